The registration form can be sent from the keyboard, but it is awkward to fill in or correct that way. Return does nothing useful in the first five inputs, and when a check fails the message appears while the focus stays where it was, so the user has to hunt for the input at fault.

Return in each of those inputs should check that input alone. If it passes, any message on display is cleared and the next input gets focus; otherwise its usual message appears and focus stays. A failed submission should focus the offending input. Messages, check order and Return in the last input stay as they are.

The form already aims at keyboard use. The first name input takes the focus when the form is built, and the comment on the confirm-password wiring says that Return there submits the form so that it can be filled and sent from the keyboard alone. That covers the start and the end of the form. In between, the first five inputs have no Return handling where the confirm-password input gets its own, so a user who types a first name and presses Return gets no response from the form.

The second half of the gap is in ValidateInput. Each failing branch writes a message to the host's string property and returns false. Nothing there says which input the message belongs to, and nothing moves the focus. With six inputs stacked on top of each other, the user reads the message, finds the matching input and navigates to it by hand.

Both halves want the same thing: a check that belongs to one input and can be run on its own. Today the checks are a single run of if statements in one method, so the only question the code can answer is whether the whole form is good. I therefore split ValidateInput into one method per input, and let ValidateInput call them in the order the statements have now.

I keep each condition and each message expression exactly as it stands and only put method boundaries between them. That matters because the message texts go through Decode and GetText, and there is no reason to touch those arguments. The email input keeps its two checks together in ValidateEmail, so the presence check still returns before the format check runs, and the comment describing that stays accurate.

ValidateInput becomes a chain of calls joined with the conditional and operator. Each operand runs a check and hands the outcome to FocusUnlessValid, which focuses the input when the outcome is false and passes the outcome on. Since the operator stops at the first false, a later check never runs after an earlier one fails. So there is still exactly one message, and the focus moves at most once.

An alternative is a SetFocus call inside every failing branch. It is shorter, but it mixes the focus into the checks, and it would need repeating in both email branches. Another is a table of inputs and delegates with a loop over it. For six fixed inputs that hides the order, which the chain shows at a glance, so I prefer the chain.

For the Return key I add MoveOnReturn, which takes the key event, the check to run and the input to go to. The constructor wires it five times, from first name down to password, with the next input in the on-screen sequence as the target. I use KeyReleased because the confirm-password input does too. Moving the focus on the press instead could send the matching release to the confirm-password input, which would then submit a form the user has only just finished typing a password into.

The release event has a trap of its own. On some platforms a focused button probably raises its click when Return goes down. Validation then fails, the focus jumps to the input at fault, and the release of that same key press arrives in that input. If Return always moved on, the user would be carried straight past the input they need to correct.

Requiring the input to pass its own check closes that trap without tracking key presses. The input that has just received the focus has just failed, so the stray release runs the same check, gets the same result, writes the same message again and stays put. If the confirm-password input is the one at fault, its existing handler probably just repeats the whole validation with the same outcome, which is harmless.

Take a first name of "Ann" and an empty last name, submitted with the button. Under the present lines the first check passes, the last name check writes its message and returns false, and the focus is left alone. Under the new lines the message is the same, ValidateLastName returns false, and FocusUnlessValid puts the cursor in the last name input. Typing a name there and pressing Return clears the message and moves on to the email input.

Take a password of "abc" and press Return in the password input. Today the form gives no reply until submission. With the new lines ValidatePassword sees a length of 3, below the limit of 8, writes its message, and the cursor stays. With "Secret12" the length is 8, the check passes and the focus goes to the confirmation. If "secret12" is typed there and submitted, the ordinal comparison still fails as it does now, and the confirm-password input is the one focused.

Clearing the message on a successful step deserves a thought. Without it, a user who corrects an input and presses Return would move on with the old complaint still on display. The cost is that a message about something else, such as an error from an earlier submission, also disappears at the first successful step. I accept that, since the user has read it by then and is working through the form again. Inputs skipped with the mouse are still caught, because submitting runs every check from the top.

ValidateConfirmPassword calls Equals on the password text and makes sense only once the password itself has been accepted. In the chain it comes last, after ValidatePassword, and no Return step uses it, so that condition holds. Two existing comments need adjusting as well: the one on the host field names only two methods as its users, and the one on the button's click handler would otherwise suggest that every Return handler triggers a submission.

Tests should pin down that ValidateInput keeps its order and writes a single message, that each kind of failure focuses its own input, with both email failures landing on the email input, and that Return moves on only from an input that passes. Keys other than Return must change neither the message nor the focus. One thing remains to be checked by hand on each platform: if the form is opened by a Return press elsewhere, its release could land in the empty first name input and show that message early. That would be cosmetic, but it is worth knowing.

@@ -21,7 +21,7 @@
     public class _xx_xxxx__x_xx___xx____ : global::Xwt.VBox
     {
         /// <summary>
-        /// RegisterAsync and ValidateInput use the host in two ways: its string property holds the
+        /// The form uses the host in two ways: its string property holds the
         /// current message, and its generic method is called with a type argument and a value
         /// before and after each submission.
         /// </summary>
@@ -114,7 +114,7 @@
                  global::Xwt.WidgetPlacement.Center;
 
             // The button is one of several triggers for RegisterAsync, alongside the Return-key
-            // handlers wired below.
+            // handlers on the confirm-password input and, on Mac, on the button itself.
             registerButton.Clicked += OnRegisterClicked;
 
             var loginLink = new global::Xwt.LinkLabel(
@@ -149,6 +149,20 @@
             PackStart(loginLink);
 
             _firstNameEntry.SetFocus();
+
+            // Pressing Return in any input but the last moves on to the input below it, provided
+            // that the current one passes its own check.
+            _firstNameEntry.KeyReleased +=
+                (sender, e) => MoveOnReturn(e, ValidateFirstName, _lastNameEntry);
+            _lastNameEntry.KeyReleased +=
+                (sender, e) => MoveOnReturn(e, ValidateLastName, _emailEntry);
+            _emailEntry.KeyReleased +=
+                (sender, e) => MoveOnReturn(e, ValidateEmail, _userNameEntry);
+            _userNameEntry.KeyReleased +=
+                (sender, e) => MoveOnReturn(e, ValidateUserName, _passwordEntry);
+            _passwordEntry.KeyReleased +=
+                (sender, e) => MoveOnReturn(e, ValidatePassword, _confirmPasswordEntry);
+
             // Pressing Return in the last input submits the form, so it can be filled and sent
             // from the keyboard alone.
             _confirmPasswordEntry.KeyReleased += OnConfirmPasswordKeyReleased;
@@ -280,10 +294,58 @@
         /// <summary>
         /// Checks first name, last name, email presence, email format, user name, password, then
         /// confirmation. It returns false at the first failure, so only that failure's message is
-        /// set.
+        /// set, and the input at fault gets the keyboard focus.
         /// </summary>
         private bool ValidateInput()
         {
+            // The operator stops at the first false, so no later check can overwrite the message
+            // or move the focus again.
+            return FocusUnlessValid(_firstNameEntry, ValidateFirstName())
+                && FocusUnlessValid(_lastNameEntry, ValidateLastName())
+                && FocusUnlessValid(_emailEntry, ValidateEmail())
+                && FocusUnlessValid(_userNameEntry, ValidateUserName())
+                && FocusUnlessValid(_passwordEntry, ValidatePassword())
+                && FocusUnlessValid(_confirmPasswordEntry, ValidateConfirmPassword());
+        }
+
+        /// <summary>
+        /// Puts the focus on the input when its check has failed, and hands the outcome back so
+        /// that calls can be chained.
+        /// </summary>
+        private static bool FocusUnlessValid(global::Xwt.Widget input, bool valid)
+        {
+            if (!valid)
+            {
+                input.SetFocus();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Runs the check of the current input when Return is released. If it passes, the message
+        /// is cleared and the next input gets the focus; if it fails, the check has written its
+        /// message and the focus stays.
+        /// </summary>
+        private void MoveOnReturn(
+            global::Xwt.KeyEventArgs e,
+            Func<bool> validate,
+            global::Xwt.Widget next)
+        {
+            // A Return pressed on the button can be released in the input that validation has just
+            // focused. That input still fails its check, so the release does not skip past it.
+            if (e.Key.Equals(global::Xwt.Key.Return) && validate())
+            {
+                _host.__xx_xxxxx_xxx__xx___x_x = string.Empty;
+                next.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// The first name must not be blank.
+        /// </summary>
+        private bool ValidateFirstName()
+        {
             if (string.IsNullOrWhiteSpace(_firstNameEntry.Text))
             {
                 _host.__xx_xxxxx_xxx__xx___x_x = _x_x_xx___xxx_x_x_x___.GetText(Decode(
@@ -291,6 +353,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The last name must not be blank.
+        /// </summary>
+        private bool ValidateLastName()
+        {
             if (string.IsNullOrWhiteSpace(_lastNameEntry.Text))
             {
                 _host.__xx_xxxxx_xxx__xx___x_x = _x_x_xx___xxx_x_x_x___.GetText(Decode(
@@ -298,6 +368,14 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The email must be present and well formed; each failure has its own message.
+        /// </summary>
+        private bool ValidateEmail()
+        {
             if (string.IsNullOrWhiteSpace(_emailEntry.Text))
             {
                 _host.__xx_xxxxx_xxx__xx___x_x = _x_x_xx___xxx_x_x_x___.GetText(Decode(
@@ -315,12 +393,29 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The user name must not be blank.
+        /// </summary>
+        private bool ValidateUserName()
+        {
             if (string.IsNullOrWhiteSpace(_userNameEntry.Text))
             {
                 _host.__xx_xxxxx_xxx__xx___x_x = _x_x_xx___xxx_x_x_x___.GetText(Decode(
                     "?ëèüøù\u008BàÜÝ¨¦á\u009B´\u0097\u0098\u009B\u0097f]|soJJ_\\", "2\u0080¹\u000FzS"));
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The password must not be blank and must have at least eight characters.
+        /// </summary>
+        private bool ValidatePassword()
+        {
             // A password of only whitespace fails even when it has eight or more characters. For
             // example, "abc" fails here on length, before the confirmation is compared.
             if ((string.IsNullOrWhiteSpace(_passwordEntry.Password) || _passwordEntry.Password
@@ -331,6 +426,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The confirmation must match the password. ValidateInput runs this only after the
+        /// password itself has passed.
+        /// </summary>
+        private bool ValidateConfirmPassword()
+        {
             // Equals on strings is ordinal, so the comparison is case- and whitespace-sensitive;
             // "Secret12" and "secret12" do not match.
             if (!_passwordEntry.Password.Equals(_confirmPasswordEntry.Password))
